An international consultation record keeps its two-level problem classification as four independent values, so reclassifying one can leave a new first-level id beside the old name and an old second-level problem. Callers need a way to set each level as a whole, with the second level dropped when the first changes, so that mismatched classifications are not saved. Plain property assignment must keep working as it does.

The class comment says that every property is a plain get/set pair over its private field, with no cross-field rules, and the SmallProblemName setter is just that: it stores value and touches nothing else. A caller who reclassifies a consultation therefore has to write four properties and get all of them right. Forgetting one raises no error, and the record simply carries a contradiction. InsertInternationalConsult takes the whole object, so such a contradiction probably ends up in storage, though I would have to check the service implementation to be sure.

Take a record with first-level problem 3, "Delivery", and second-level problem 31, "Late". Today, assigning 5 to BigProblemId leaves "Delivery", 31 and "Late" in place, so the record claims a first-level id that matches neither its name nor its second level. With the new method, SetBigProblem(5, "Customs") leaves 5 and "Customs" at the first level and null for both second-level values. SetSmallProblem(52, "Held") then fills the second level. If the caller instead repeats the current id, as in SetBigProblem(3, "Delivery delay"), only the name changes, and 31 and "Late" survive.

The tempting alternative is to put the rule in the BigProblemId setter. I reject that because anything that fills the object property by property, such as a mapper or a deserializer, may assign the second level first and would then lose it when the first level arrives. The setter also has no name to store. Two explicit methods leave the setters alone, so existing code gets the same results as now, and methods add no new data member to a contract object. The price is that callers only benefit once they use them, which I accept because this class cannot know a name from an id.

A null id means no classification, so the name passed with it is discarded and not left without an id. For the first level, null also clears the second level, even when the first-level id is already null; otherwise a second level left over without a first would survive an explicit reset. Callers have to set the first level before the second, since the reverse order clears what was just written, and the method comment should say so. I do not check that a second-level id really belongs to the first-level one, because nothing here holds that catalogue. The consultation control reads both ids through Convert.ToDecimal, which turns null into 0, so a cleared second level looks there just like one that was never set.

Tests should pin down that a different first-level id clears both second-level values, that the same id keeps them, and that a null id clears everything below it and ignores the supplied name. One more should confirm that assigning BigProblemId directly still leaves the other three values untouched. The class comment also needs to mention the two methods, since it otherwise describes the type as nothing but independent properties.

@@ -3,7 +3,9 @@
  * registration, business type and source, a remark, a two-level problem classification, who
  * accepted it, completion and update details, process and quality states, sending and
  * superior-branch organisations, a send flag and three spare strings. Every property is a plain
- * get/set pair over its private field, with no validation, defaults or cross-field rules. Unlike
+ * get/set pair over its private field, with no validation, defaults or cross-field rules.
+ * SetBigProblem and SetSmallProblem write a classification id together with its name, and a
+ * changed first-level id drops the second-level pair. Unlike
  * InternationalComplaintDirectoryInfo, it has no complaint type and none of the StartTime, EndTime
  * or RegistOrgCodeList members.
  */
@@ -225,6 +227,31 @@
             set { smallProblemName = value; }
         }
 
+        /// <summary>
+        /// Sets the first-level problem id and name together. The second-level problem is cleared
+        /// when the id changes or is null, so call this before SetSmallProblem. A null id also
+        /// clears the name.
+        /// </summary>
+        public void SetBigProblem(decimal? problemId, string problemName)
+        {
+            if (problemId == null || problemId != bigProblemId)
+            {
+                SetSmallProblem(null, null);
+            }
+            bigProblemId = problemId;
+            bigProblemName = problemId.HasValue ? problemName : null;
+        }
+
+        /// <summary>
+        /// Sets the second-level problem id and name together. A null id also clears the name.
+        /// Whether the id belongs to the current first-level problem is not checked.
+        /// </summary>
+        public void SetSmallProblem(decimal? problemId, string problemName)
+        {
+            smallProblemId = problemId;
+            smallProblemName = problemId.HasValue ? problemName : null;
+        }
+
         public string AcceptUserCode
         {
             get { return acceptUserCode; }
